Indented sub-bullets in a rendered message lose their hierarchy: an indented bullet appears at the same level as its parent, so an outline reads as one flat list. Show sub-bullets nested under the item they belong to, and leave unindented lists as they are.

The bullet loop in ToFlowDocument takes each consecutive bullet line, strips its prefix with RemoveBulletPrefix and adds the result to a single list. That prefix pattern swallows leading whitespace, so the only sign of hierarchy disappears before the item is built. With "- a\n  - b\n- c" the present lines give one list of three equal items. ChatViewModel renders message content through this method, and chat answers probably use sub-bullets often, so the structure is lost exactly where it helps the reader.

I want real nested List elements inside the parent ListItem, because FlowDocument then handles indentation and markers itself. Giving each paragraph a wider left margin would be shorter, but the parent-child relation would still be missing from the document. A stack of open lists with their indentation fits the existing loop and needs no recursion: shallower lines pop, a deeper line opens a list in the last item of the current level, and every item goes to the top of the stack. For the example, "b" has indentation 2 against 0, so it lands in a circle list inside "a"; "c" pops back and becomes the second item of the outer list.

Indentation is compared, not divided by a fixed step, so two spaces, four spaces or one tab all nest. A tab counts as one character, which only matters when tabs and spaces are mixed. For "- a\n    - b\n  - c", "c" pops past "b" and opens a second nested list under "a", still one level down. The outermost list is never popped, so a run whose first bullet is indented keeps later, shallower bullets at the top level. LastListItem is always present when a nested list opens, since the first line matches the base indentation and each new list receives its item immediately.

Nested lists get no bottom margin, so they add no gap between siblings. The method summary has to mention nesting as well. A test should pin down the two-item outer list with one nested item for the first example, the return to the outer level after deeper bullets, and a flat list staying a single list with the same items.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Blank lines only separate blocks. A run of consecutive bullet lines becomes one disc List,
-    /// and a run of other non-blank lines becomes one paragraph with a LineBreak between lines.
+    /// with deeper-indented bullets nested as circle Lists in the item above them, and a run of
+    /// other non-blank lines becomes one paragraph with a LineBreak between lines.
     /// Example: "a\nb\n\n- x\n- y" yields a paragraph "a", break, "b", followed by a two-item list.
     /// </summary>
     public static FlowDocument ToFlowDocument(string markdown)
@@ -59,11 +60,28 @@
                     Margin = new Thickness(20, 0, 0, 8)
                 };
 
+                // Open lists from the outermost to the deepest, each with its bullets' indentation.
+                var levels = new Stack<(List Target, int Indent)>();
+                levels.Push((list, GetIndentWidth(lines[index])));
+
                 while (index < lines.Length && IsBulletLine(lines[index]))
                 {
+                    var indent = GetIndentWidth(lines[index]);
+                    while (levels.Count > 1 && indent < levels.Peek().Indent)
+                    {
+                        levels.Pop();
+                    }
+
+                    if (indent > levels.Peek().Indent)
+                    {
+                        var nested = new List { MarkerStyle = TextMarkerStyle.Circle, Margin = new Thickness(20, 0, 0, 0) };
+                        levels.Peek().Target.ListItems.LastListItem.Blocks.Add(nested);
+                        levels.Push((nested, indent));
+                    }
+
                     var listItem = new Paragraph { Margin = new Thickness(0) };
                     AppendInlineMarkdown(listItem.Inlines, RemoveBulletPrefix(lines[index]));
-                    list.ListItems.Add(new ListItem(listItem));
+                    levels.Peek().Target.ListItems.Add(new ListItem(listItem));
                     index++;
                 }
 
@@ -552,6 +570,14 @@
     }
 
     /// <summary>
+    /// Counts the leading whitespace characters; a tab counts as one.
+    /// </summary>
+    private static int GetIndentWidth(string line)
+    {
+        return line.Length - line.TrimStart().Length;
+    }
+
+    /// <summary>
     /// CR LF is replaced first so it becomes one "\n", not two. Lone CRs then become "\n", so
     /// "a\r\n\rb" turns into "a\n\nb".
     /// </summary>
